The osu judging test covers each hit rank on only one side of the beat: Good and Bad only late, Cool only early. Its combo never recovers after a break, so a judge that treats early and late presses differently, or a combo that stays stuck at zero, would pass. Offsets, expected ranks and expected combos also sit in three separate places, so adding a case is awkward. Judging cases should read as complete timelines covering both sides of the beat and recovery after a miss, with failures that say what went wrong. No existing check may be lost.

The judging test plays a single round with notes on the beats 2 to 7. It presses five of them at the offsets 0, 0.15, -0.25, 0.35 and -0.6, leaves the sixth alone, and compares the ranks with Perfect, Good, Cool, Bad, Miss, Miss. Its name says that hits are ranked by their distance from the beat. The data only supports half of that, because no non-zero distance is ever tried on both sides.

Take the note at 3. Under the present lines it is pressed at about 3.15 and has to come out as Good. Nothing presses a note 0.15 early, so a judge that forgot to take the absolute value, and called every mildly early press Perfect, would still satisfy Good at 0.15 late. With the mirrored timeline the same note is pressed at about 2.85 and must also be Good with a combo of 2. Such a judge then fails.

The combo has a similar hole. The expected value is computed as i + 1 for the first three presses and 0 afterwards. The sequence is therefore 1, 2, 3, 0, 0, and no good hit ever follows the break. A combo that reached zero and stayed there would be accepted. The behaviour worth pinning is that a break costs the run but the next good hit begins a new one.

The awkwardness comes from how the case is written. The offset lives in one array, the combo in a conditional expression on the loop index, and the rank in another array further down. The unpressed last note is not in the offsets at all, only in a separate wait until 7.5. Copying that body for each new case would multiply the problem, so I want one row per note that holds its beat, its offset, its rank and the combo it leaves.

A small nested type called Hit does that, with a nullable offset so that an unpressed note is simply a row without one. It has to be public because it appears in the signature of a public test method, and C# refuses a less accessible parameter type there. I considered InlineData with parallel arrays of floats, ranks and combos, but it would keep the values of one note in separate lists, which is exactly what makes the present case hard to read. MemberData over a static field avoids that and needs no new import.

The first timeline is today's case carried over value for value. The second mirrors its three middle notes: 0.15 early for Good, 0.25 late for Cool and 0.35 early for Bad. It then hits the note at 6 on the beat, which lifts the combo from 0 to 1, and presses the last note 0.6 early for a Miss. I do not add a press 0.6 late, because an unpressed note is expected to have gone by half a second after its beat, so there would probably be nothing left to press.

The third timeline puts the miss in the middle. The note at 2 is Perfect and the note at 3 is left alone, so the combo goes 1, 0. After that come Perfect, Good, Cool and Perfect, giving 1, 2, 3, 4. The last note of the round is a hit here, yet the all-combo count still has to be 0 because one note was missed. That makes the existing all-combo assertion say more than it does when the round simply ends on a miss.

One helper, PlayTimeline, plays the rows. It takes the rank list before the first hit, as the present test does, since a later round receives a new list. For an unpressed row it waits until 0.5 after the beat, which is the wait the present test uses when it plays to 7.5 for the note at 7. After the last row it also plays to that same point, so all ranks are still compared at 7.5 and not sooner or later than today.

The combos are collected during play and compared as a whole sequence at the end. At present a wrong combo stops the test with just two numbers and no hint of which press produced them. Comparing sequences shows the position that differs, and the same holds for the ranks, which I cast back to BeatResultRank so that a failure prints names instead of integers. The strictness is unchanged, since each value is read right after its press.

Two clock checks belong in that helper. PlayTo leaves its loop quietly after 1000 frames, so a stalled clock would show up later as a puzzling rank. I assert that the clock has reached the target, with the same 1 ms tolerance the loop uses. Before playing I also assert that the clock is not already past the target, because rows can easily be written in an impossible order: an unpressed note at 6 waits until 6.5, while a press 0.6 early on the note at 7 needs 6.4. I keep these checks out of PlayTo itself, because its other users may play right up to the end of a stage, where I have not checked how the clock behaves.

Press has a related weakness. It picks the note with First, so when no live note matches the beat the failure is a generic exception about a sequence without a matching element. Looking the note up with FirstOrDefault and asserting that it exists lets the message carry the beat. For a note that is found nothing changes, and OnPress is still sent twice, so a repeated press is still covered.

Beside the match, the direct COsuResult test carries a name that promises breaks on Bad or Miss, yet the comment on its finished round lists Perfect, Good, Cool and Bad. Miss is never added there. A short theory over both ranks closes that: Perfect and Cool bring the combo to 2, the breaking rank brings it to 0, and Good brings it back to 1. I leave marks out of it, because the value of a Miss is a separate question and guessing it would pin something I have not confirmed.

The same method then goes on to build a COsuCombo with its FSM and label, which is a different class with a different concern. If the result half fails, the display half never runs. Giving the display its own test costs a few lines and changes none of its assertions, and the GameObject is still created in the method that uses it.

Fetching the match component is currently spelled out in PlayTo and again in the check that an unreadable stage leaves the clock at 0. The new helper needs it as well, so one accessor, MatchOf, serves all three. The header comment describes how the tests are written and has to mention timelines as data. The main risk is that the judge turns out not to be symmetric, and in that case the mirrored timeline will say so, which is the point of having it.

@@ -3,8 +3,9 @@
  * combo, scoring and stage parsing. Each test gets fresh fixture state: the constructor makes a
  * main player in a one-player challenge room, and Dispose tears the UI and room statics down
  * again. Open loads a stage and waits for its window, PlayTo advances match time in 20 ms frames,
- * and Press triggers the note for a beat, so each test reads as a timeline of presses. COsuResult
- * and COsuCombo are also driven directly, and COsuStageInfo.Parse is fed stages it must reject.
+ * and Press triggers the note for a beat, so each test reads as a timeline of presses. Judging
+ * cases are written as rows of Hit, which PlayTimeline plays and checks. COsuResult and COsuCombo
+ * are also driven directly, and COsuStageInfo.Parse is fed stages it must reject.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,30 @@
         // Round 0 opens at 0.5 with notes at 2 and 2.5, round 1 opens at 3 with a note at 4.5, the stage closes at 5.
         const string Stage = "0.5 4 0 0\n2 0 -100 0\n2.5 0 100 0\n3 4 0 0\n4.5 0 0 50\n5 4 0 0\n";
 
+        // One round that opens at 0 with a note on every second from 2 to 7, the stage closes at 8.
+        const string SixNotes = "0 4 0 0\n2 0 0 0\n3 0 0 0\n4 0 0 0\n5 0 0 0\n6 0 0 0\n7 0 0 0\n8 4 0 0\n";
+
+        // This long after its beat an unpressed note has gone by and been judged a Miss.
+        const float GoneBy = 0.5f;
+
+        // One note of a timeline: its beat, how far from the beat it is pressed (negative is early,
+        // null leaves it unpressed), and the rank and the running combo it must leave.
+        public class Hit
+        {
+            public readonly float Beat;
+            public readonly float? Offset;
+            public readonly BeatResultRank Rank;
+            public readonly int Combo;
+
+            public Hit(float beat, float? offset, BeatResultRank rank, int combo)
+            {
+                Beat = beat;
+                Offset = offset;
+                Rank = rank;
+                Combo = combo;
+            }
+        }
+
         PlayerBase m_Me;
 
         public OsuTests()
@@ -66,9 +91,14 @@
             return wnd;
         }
 
+        static CMatchBase MatchOf(COsuControl wnd)
+        {
+            return wnd.GetComponentsInChildren<CMatchBase>()[0];
+        }
+
         static void PlayTo(COsuControl wnd, float time)
         {
-            CMatchBase match = wnd.GetComponentsInChildren<CMatchBase>()[0];
+            CMatchBase match = MatchOf(wnd);
             // Stops once match time is within 1 ms of the target, or after 1000 frames, which is
             // 20 s of stepped time.
             for (int i = 0; i < 1000 && match.CurrentTime < time - 0.001f; i++)
@@ -80,9 +110,36 @@
         static void Press(COsuControl wnd, float beat)
         {
             COsuClickMono note = wnd.transform.Find("Osu/Ops").GetComponentsInChildren<COsuClickMono>()
-                .First(n => !n.IsEnd && Mathf.Approximately(n.Operator.BeatTime, beat));
+                .FirstOrDefault(n => !n.IsEnd && Mathf.Approximately(n.Operator.BeatTime, beat));
+            Assert.True(note != null, "No live note to press for beat " + beat);
             note.gameObject.SendMessage("OnPress", true);
             note.gameObject.SendMessage("OnPress", true);
+        }
+
+        // Plays the hits of one round in order and checks the rank and the combo each one leaves.
+        static void PlayTimeline(COsuControl wnd, Hit[] hits)
+        {
+            CMatchBase match = MatchOf(wnd);
+            COsuCombo combo = Part<COsuCombo>(wnd, "Osu/Combo");
+            // The list is taken before the first hit, as a new round would get a new one.
+            List<WrappedInt> ranks = Part<COsuAnimation>(wnd, "Osu").OsuResult.LatestRoundRank;
+            List<int> combos = new List<int>();
+            foreach (Hit hit in hits)
+            {
+                float at = hit.Beat + (hit.Offset ?? GoneBy);
+                Assert.True(match.CurrentTime <= at, "The timeline is out of order at " + at);
+                PlayTo(wnd, at);
+                Assert.True(match.CurrentTime >= at - 0.001f, "The match clock never reached " + at);
+                if (hit.Offset.HasValue)
+                {
+                    Press(wnd, hit.Beat);
+                }
+                combos.Add(combo.ComboCount);
+            }
+            PlayTo(wnd, hits[hits.Length - 1].Beat + GoneBy);
+            // Whole sequences are compared, so a failure shows which note went wrong.
+            Assert.Equal(hits.Select(h => h.Combo), combos);
+            Assert.Equal(hits.Select(h => h.Rank), ranks.Select(r => (BeatResultRank)r.nRank));
         }
 
         static T Part<T>(COsuControl wnd, string path) where T : Component
@@ -143,31 +200,48 @@
             Assert.False(UIMgr.IsUIShowing(UIFlag.ui_osu));
         }
 
-        [Fact]
-        public void HitsAreRankedByTheirDistanceFromTheBeat()
-        {
-            string stage = "0 4 0 0\n2 0 0 0\n3 0 0 0\n4 0 0 0\n5 0 0 0\n6 0 0 0\n7 0 0 0\n8 4 0 0\n";
-            COsuControl wnd = Open(stage);
-            COsuAnimation osu = Part<COsuAnimation>(wnd, "Osu");
-            List<WrappedInt> ranks = osu.OsuResult.LatestRoundRank;
-            // Each note is pressed this far from its beat: on time, 0.15 late, 0.25 early, 0.35
-            // late and 0.6 early.
-            float[] offsets = { 0f, 0.15f, -0.25f, 0.35f, -0.6f };
-            COsuCombo combo = Part<COsuCombo>(wnd, "Osu/Combo");
-            for (int i = 0; i < offsets.Length; i++)
-            {
-                PlayTo(wnd, 2 + i + offsets[i]);
-                Press(wnd, 2 + i);
-                // The first three hits grow the combo to 1, 2 and 3; the Bad at 0.35 and the Miss
-                // at 0.6 reset it to 0.
-                Assert.Equal(i < 3 ? i + 1 : 0, combo.ComboCount);
-            }
-            // The note at 7 is never pressed, so by 7.5 it has gone by and becomes the sixth rank,
-            // a Miss.
-            PlayTo(wnd, 7.5f);
-            BeatResultRank[] expected = { BeatResultRank.Perfect, BeatResultRank.Good, BeatResultRank.Cool, BeatResultRank.Bad, BeatResultRank.Miss, BeatResultRank.Miss };
-            Assert.Equal(expected.Select(r => (int)r), ranks.Select(r => r.nRank));
-            Assert.Equal(0, osu.OsuResult.AllComboCombo.Value);
+        // Timelines for SixNotes. Each has at least one Miss, so none of them is an all-combo.
+        public static readonly IEnumerable<object[]> Timelines = new[]
+        {
+            // Every rank once, with the last note left to go by.
+            new object[] { new[]
+            {
+                new Hit(2f, 0f, BeatResultRank.Perfect, 1),
+                new Hit(3f, 0.15f, BeatResultRank.Good, 2),
+                new Hit(4f, -0.25f, BeatResultRank.Cool, 3),
+                new Hit(5f, 0.35f, BeatResultRank.Bad, 0),
+                new Hit(6f, -0.6f, BeatResultRank.Miss, 0),
+                new Hit(7f, null, BeatResultRank.Miss, 0),
+            } },
+            // Good, Cool and Bad from the other side of the beat.
+            new object[] { new[]
+            {
+                new Hit(2f, 0f, BeatResultRank.Perfect, 1),
+                new Hit(3f, -0.15f, BeatResultRank.Good, 2),
+                new Hit(4f, 0.25f, BeatResultRank.Cool, 3),
+                new Hit(5f, -0.35f, BeatResultRank.Bad, 0),
+                new Hit(6f, 0f, BeatResultRank.Perfect, 1),
+                new Hit(7f, -0.6f, BeatResultRank.Miss, 0),
+            } },
+            // A note that goes by breaks the combo, and the next hit starts a new one.
+            new object[] { new[]
+            {
+                new Hit(2f, 0f, BeatResultRank.Perfect, 1),
+                new Hit(3f, null, BeatResultRank.Miss, 0),
+                new Hit(4f, 0f, BeatResultRank.Perfect, 1),
+                new Hit(5f, 0.15f, BeatResultRank.Good, 2),
+                new Hit(6f, -0.25f, BeatResultRank.Cool, 3),
+                new Hit(7f, 0f, BeatResultRank.Perfect, 4),
+            } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Timelines))]
+        public void HitsAreRankedByTheirDistanceFromTheBeat(Hit[] hits)
+        {
+            COsuControl wnd = Open(SixNotes);
+            PlayTimeline(wnd, hits);
+            Assert.Equal(0, Part<COsuAnimation>(wnd, "Osu").OsuResult.AllComboCombo.Value);
         }
 
         [Fact]
@@ -197,7 +271,27 @@
             Assert.Equal(4, finished.Count);
             Assert.Empty(result.LatestRoundRank);
             Assert.Equal(0, result.LatestRoundMark.Value);
-
+        }
+
+        [Theory]
+        [InlineData(BeatResultRank.Bad)]
+        [InlineData(BeatResultRank.Miss)]
+        public void TheComboStartsOverAfterABreak(BeatResultRank breaker)
+        {
+            COsuResult result = new COsuResult();
+            result.InitOsuResult();
+            result.AddRank(BeatResultRank.Perfect);
+            result.AddRank(BeatResultRank.Cool);
+            Assert.Equal(2, result.ComboCount.Value);
+            result.AddRank(breaker);
+            Assert.Equal(0, result.ComboCount.Value);
+            result.AddRank(BeatResultRank.Good);
+            Assert.Equal(1, result.ComboCount.Value);
+        }
+
+        [Fact]
+        public void TheComboDisplaySendsItsEffectsAndLabelsTheCount()
+        {
             GameObject go = new GameObject("combo");
             PlayMakerFSM fsm = go.AddComponent<PlayMakerFSM>();
             COsuCombo combo = go.AddComponent<COsuCombo>();
@@ -238,7 +332,7 @@
             // 0.
             COsuControl wnd = Open("0 4 0 0\n2 0 0 0\n");
             EngineLoop.Step(0.05f);
-            Assert.Equal(0f, wnd.GetComponentsInChildren<CMatchBase>()[0].CurrentTime);
+            Assert.Equal(0f, MatchOf(wnd).CurrentTime);
         }
     }
 }
